In the 工程 query condition dialog, each condition's caption and its input box are set up separately. The captions get their row number by hand, while the inputs get theirs from their place in a list, and the 28-pixel row spacing is written twice. Adding or reordering a condition means keeping several spots in agreement, and a slip puts a caption beside the wrong box without any error. Each condition should be described once, caption and input together. The dialog must look and behave as it does today: same positions, sizes, control names and tab order.

The dialog builds its five conditions in two passes. First `fn标签` creates a caption for each, with the row passed as a literal 0 to 4. Then the five inputs are constructed, collected in the `inputs` array, and a loop places them by index. Nothing connects a caption to its input except that the literal and the array position happen to agree. The spacing is duplicated as well: the caption uses `16 + row * 28` and the input uses `12 + i * 28`.

That makes the layout fragile for its size. Inserting a condition in the middle means a label field, a caption call with the right number, renumbered calls below it, an input construction and an array entry in the right slot. If someone swapped `txt拼音` and `txt工程类别` in the array but left the captions alone, the form would compile and open, with 拼音 beside the category selector. The user would then type a condition into the wrong box.

I want one helper that takes the caption, the row and the input, and adds both controls. `fn条件行` replaces `fn标签` and the loop. It computes the row's top once, as `12 + row * 28`, puts the caption 4 pixels below that and the input exactly on it. The row number also becomes the input's `TabIndex`, as the loop index does now. Each condition then takes a single statement, with its caption and input on the same line.

The helper is generic, constrained to `Control`, and returns the input it was given. Four of the fields are `TextBoxX` and one is a `DataSelector`, so a helper returning plain `Control` would need a cast at each assignment. I also considered keeping the array and adding a parallel array of captions, but that still pairs things by position, which is the weakness I am trying to remove. Deriving the row from a running counter would save the literals, but it adds state to a form with five fixed rows; an explicit row is easier to read.

The numbers come out the same. For 工程编码, row 0, the present code puts the caption at (12, 16) and the input at (84, 12) with tab index 0; the helper computes a top of 12 and gives the same caption and input positions and the same index. For 工程状态, row 4, the caption is at (12, 128) and the input at (84, 124) today; with the new lines the top is 124, the caption lands on 128 and the tab index is 4. The size stays 200 by 21 in every row.

What does change is the order in which controls join the form. Today all five captions go in before any input; afterwards caption and input alternate. Within each row the caption still comes first, so their relative stacking holds, and the rows do not overlap. WinForms gives a control without a tab index the next free one when it is added, so the captions still receive 0 to 4. Only code that indexes `Controls` by number could notice, and I think that is unlikely, though it is worth a quick search.

The five `lbl` fields exist only to hold what `fn标签` returns. With the caption created inside the helper there is nothing to assign to them, so I drop that declaration. They are private, so the compiler will reveal any direct use; a lookup by reflection would have to be checked separately. The input fields keep their names and types, and the list form, which creates the dialog without arguments and goes through its query properties, needs no change. The header comment describes the separate captions and loop, so it has to be reworded.

A test should construct the form and, for each of the five named inputs, check its location, size and tab index, then find the caption 4 pixels lower at x 12 and compare its text. That pins down the pairing itself, which the present structure leaves to chance. It should pass equally before and after, since the result is meant to be the same.

@@ -1,6 +1,6 @@
 /*
  * Gathers five query conditions and hands them back through properties; this form runs no query
- * itself. fn标签 adds the labels and a loop adds the inputs, in matching 28-pixel rows. The getters
+ * itself. fn条件行 adds each label with its input, one 28-pixel row per condition. The getters
  * return trimmed text, except the type code.
  */
 using System;
@@ -15,7 +15,6 @@
     /// </summary>
     public class Frm工程_查询条件2 : FormEx
     {
-        private Label lbl工程编码, lbl工程名称, lbl拼音, lbl工程类别, lbl工程状态;
         private TextBoxX txt工程编码, txt工程名称, txt拼音, txt工程状态;
         private DataSelector txt工程类别;
         private Button btn确定, btn取消;
@@ -28,24 +27,11 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.lbl工程编码 = fn标签("工程编码：", 0);
-            this.lbl工程名称 = fn标签("工程名称：", 1);
-            this.lbl拼音 = fn标签("拼    音：", 2);
-            this.lbl工程类别 = fn标签("工程类别：", 3);
-            this.lbl工程状态 = fn标签("工程状态：", 4);
-            this.txt工程编码 = new TextBoxX { Name = "txt工程编码" };
-            this.txt工程名称 = new TextBoxX { Name = "txt工程名称" };
-            this.txt拼音 = new TextBoxX { Name = "txt拼音" };
-            this.txt工程类别 = new DataSelector { Name = "txt工程类别", DataSelectForm = new Select工程类别() };
-            this.txt工程状态 = new TextBoxX { Name = "txt工程状态" };
-            Control[] inputs = { txt工程编码, txt工程名称, txt拼音, txt工程类别, txt工程状态 };
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                inputs[i].Location = new System.Drawing.Point(84, 12 + i * 28);
-                inputs[i].Size = new System.Drawing.Size(200, 21);
-                inputs[i].TabIndex = i;
-                this.Controls.Add(inputs[i]);
-            }
+            this.txt工程编码 = fn条件行("工程编码：", 0, new TextBoxX { Name = "txt工程编码" });
+            this.txt工程名称 = fn条件行("工程名称：", 1, new TextBoxX { Name = "txt工程名称" });
+            this.txt拼音 = fn条件行("拼    音：", 2, new TextBoxX { Name = "txt拼音" });
+            this.txt工程类别 = fn条件行("工程类别：", 3, new DataSelector { Name = "txt工程类别", DataSelectForm = new Select工程类别() });
+            this.txt工程状态 = fn条件行("工程状态：", 4, new TextBoxX { Name = "txt工程状态" });
             this.btn确定 = new Button { Name = "btn确定", Text = "确定(&O)", DialogResult = DialogResult.Yes, Location = new System.Drawing.Point(128, 156), TabIndex = 5 };
             this.btn取消 = new Button { Name = "btn取消", Text = "取消(&C)", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(209, 156), TabIndex = 6 };
             this.Controls.Add(this.btn确定);
@@ -63,13 +49,18 @@
         }
 
         /// <summary>
-        /// Adds the label to the form itself; callers only keep the returned reference.
+        /// Adds one condition row, the label and its input, to the form itself; returns the input.
+        /// The row number places both controls and is the tab index of the input.
         /// </summary>
-        private Label fn标签(string text, int row)
+        private T fn条件行<T>(string text, int row, T input) where T : Control
         {
-            Label lbl = new Label { Text = text, AutoSize = true, Location = new System.Drawing.Point(12, 16 + row * 28) };
-            this.Controls.Add(lbl);
-            return lbl;
+            int top = 12 + row * 28;
+            this.Controls.Add(new Label { Text = text, AutoSize = true, Location = new System.Drawing.Point(12, top + 4) });
+            input.Location = new System.Drawing.Point(84, top);
+            input.Size = new System.Drawing.Size(200, 21);
+            input.TabIndex = row;
+            this.Controls.Add(input);
+            return input;
         }
 
         public string 按工程编码查询
